Once the gear and trash can have been dragged away with Ctrl, the only way to put them back in their usual place is to edit the saved offset by hand. A quick in-game way to reset them to the default position is wanted.

Today the `Mover` component on the gear handles only one gesture besides the normal click: a left drag with either Ctrl key held. It writes `_from + at - _grabbed` into `TimsPlugin.BagGearMoved.Value`, and `Refresh` adds that offset to the armor or corner anchor. `OnPointerDown` does nothing but clear `Moved`. So the offset only ever changes through relative drags. A pair dropped slightly off, or dragged somewhere awkward, can only be nudged back by eye. There is no gesture that restores the position `Refresh` would give with the default offset.

I will make a right press with Ctrl held reset the offset to the setting's default. `OnPointerDown` already receives every press with its button, and a right button never fires the Button's `onClick`, so the chest toggle is not affected. I read the default from `BagGearMoved.DefaultValue` instead of writing `Vector2.zero`. The setting is probably a BepInEx config entry, and this keeps the reset correct even if the default offset changes. The Ctrl check is spelled out the same way as in `OnBeginDrag`, which keeps the gesture family consistent.

One edge case needs care. A right press can arrive while a Ctrl left drag is still running. If `_moving` stayed true, the next `OnDrag` would write `_from + at - _grabbed` over the reset straight away. So the reset also ends the move. The reset branch also returns before `Moved = false`, so a left drag cut short this way still swallows the click that ends it. Other presses clear `Moved` exactly as before. The header comment and the `Mover` summary both list the gestures, so both gain the new one.

For example, with the offset at (30, 15), a Ctrl right press on the gear today leaves it at (30, 15). With the change it becomes the default, probably (0, 0), and the next `Refresh` places the gear back at the armor center plus `FromArmor`. A right press without Ctrl still changes nothing. A test should pin down both cases, and should check that a plain left click still toggles the chest screen after a reset.

@@ -4,7 +4,7 @@
  * then. Refresh places the gear at the armor panel's center, or at the player panel's top-right
  * corner when the armor panel is hidden, then adds the saved offset and moves the trash can with
  * it. A plain click toggles the chest screen; a left drag with Ctrl held changes the saved offset
- * instead and cancels that click.
+ * instead and cancels that click, and a right press with Ctrl held resets the offset to its default.
  */
 using BepInEx;
 using UnityEngine;
@@ -63,7 +63,8 @@
             TrashCan.Refresh(gui, _gear);
         }
 
-        // Click opens the chests; drag with Ctrl held to move the pair.
+        // Click opens the chests; drag with Ctrl held to move the pair; right-click with Ctrl held
+        // to put it back.
         private class Mover : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
         {
             private bool _moving;
@@ -74,6 +75,16 @@
 
             public void OnPointerDown(PointerEventData data)
             {
+                // A right press with either Ctrl key held puts the pair back at its default place
+                // and ends any move in progress, so the drag cannot overwrite the reset. Moved is
+                // kept, so a left drag cut short here still ignores its click.
+                if (data.button == PointerEventData.InputButton.Right &&
+                    (UnityInput.Current.GetKey(KeyCode.LeftControl) || UnityInput.Current.GetKey(KeyCode.RightControl)))
+                {
+                    _moving = false;
+                    TimsPlugin.BagGearMoved.Value = (Vector2) TimsPlugin.BagGearMoved.DefaultValue;
+                    return;
+                }
                 // Each new press clears the flag, so the next plain click works again.
                 Moved = false;
             }
